The string results of TIMESTAMPLTZ end in a time zone, for example "2024-03-05 13:07:09.5 Europe/Paris", but the string constructors and the string forms of toBytes reject that text with IllegalArgumentException. A value printed by this class therefore cannot be read back, and callers cannot say which zone a text is in.

Text ending in a region name or a signed offset ("+05:30", "GMT+05:30") should be accepted and read as wall-clock time in that zone, whatever the session or JVM zone. Unknown zones, malformed text and dates that do not exist should still throw IllegalArgumentException. Text without a zone must behave as today.

The class prints a form that it cannot read. stringValue formats in the session zone and appends that zone's ID, so a Paris session gives "2024-03-05 13:07:09.5 Europe/Paris". Handing that text back to the constructor that takes a connection and a string fails, because the constructor passes it straight to Timestamp.valueOf, and the comment there already says that text outside the JDBC escape format throws IllegalArgumentException.

Both static string overloads of toBytes have the same cause: each wraps the string in Timestamp.valueOf and forwards the result. The two string constructors that also take a calendar go through those overloads, so every string entry point shares one limit. That suggests one shared reader in place of the direct valueOf calls, with the constructor that calls valueOf itself going through the string overload instead.

The cheap answer would be to cut the zone off and let Timestamp.valueOf read the rest. That gives a wrong result, because valueOf reads the fields in the JVM default zone. With a New York default, "2024-03-10 02:30:00 Europe/Paris" names a perfectly good Paris time, yet 02:30 does not exist in New York on that day, so the fields are already moved before any correction can be made. Zoned text therefore needs its fields read directly, without ever passing through the default zone.

The second choice is what the reader returns. I want it to return a Timestamp, which fixes an instant, and leave the existing Timestamp overloads to do the rest. The other option is to hand a calendar in the text's own zone to the packing code, but that code then has to know the zone, and I would have to check how it treats zones missing from its own tables. With an instant, the text's zone has done its work before the existing conversion starts.

Telling the two forms apart is simple. A timestamp without a zone has one space, between date and time; a zone comes after a second space. Text with no second space goes to Timestamp.valueOf as the original string, not a trimmed copy, so its results and exceptions stay what they are. A null string also takes that branch and gets whatever valueOf does with null. Text that does have a second space inside it is refused by valueOf today, so no accepted input changes meaning.

Take "2024-03-05 13:07:09.5 Europe/Paris". Today valueOf throws on it. With the change, the reader splits it into date, time and zone, reads the fraction "5" as 500000000 nanoseconds and places 13:07:09 in Paris, which is one hour ahead of GMT in March. The instant is 12:07:09 GMT, or 1709640429000 milliseconds, and it is the same from a Paris session or a New York one.

Take "2024-03-05 13:07:09 +05:30" next. It also throws today. In the new code the fields are first read as GMT, giving 1709644029000, and then the offset of 19800000 milliseconds is subtracted, leaving 1709624229000, which is 07:37:09 GMT. "GMT+05:30" in place of "+05:30" gives the same number, because the prefix is skipped before the sign. That spelling matters because it is the usual Java ID for a fixed offset, so a session with such a zone probably prints it.

I parse offsets by hand and don't turn them into a TimeZone ID. The lookup answers GMT for an ID it does not recognise, as the comment in getSessCalendar notes, so a bad offset such as "+99:00" would quietly become GMT. The hand-written version limits hours to 23 and minutes to 59 and throws otherwise. The minutes may be left out, since "GMT+0" is itself a zone ID that a session could carry.

Region names meet the same trap, and there it is worse: a misspelt "Europe/Pariss" would be taken as GMT and store a value an hour off, with nothing to show for it. I compare the ID of the returned zone with the name asked for and throw when they differ. "GMT" and "UTC" pass that check because they come back under their own names. The comparison is case sensitive, so "europe/paris" is refused, which I prefer to guessing.

The calendar is lenient, so 30 February would roll into March without complaint. To catch this I set the date at noon, read the day back and throw if it has moved, and only then set the real time. Noon keeps that check clear of clock changes around midnight. Using the calendar's own answer also keeps the rules for old dates the same as those used for the conversion, where a separate table of month lengths could disagree for dates before the Gregorian switch.

Two wall-clock cases remain that a zone name alone cannot settle. A time skipped when the clocks go forward is valid as a date, and the lenient calendar moves it. A time repeated when the clocks go back names two instants, and the calendar picks one, probably the one in standard time. A value printed during the first pass of that hour can therefore come back an hour later. The printed text simply lacks the information, so I don't try to solve it here; text with an offset has no such ambiguity.

Failures stay of one kind. Malformed fields, a fraction that is empty or longer than nine digits, an impossible date and an unknown zone all throw IllegalArgumentException, which is what callers of the string forms already have to expect. Only the message differs for zoned text: it shows the format with the optional zone, or names the zone that was not found. Years run from 1 to 9999, and fewer than four digits are allowed, since the printed year is formatted from a plain number and I would still have to check whether it is padded.

The calendar arguments keep their roles. The overload with the calendar before the string still sets the instant in it, and the one with the calendar after the string still writes into the calendar it is given. What changes is that a zone in the text decides the instant alone. Callers use the constructor with plain text such as "2024-03-05 13:07:09.5" and compare it with the Timestamp form, and that comparison holds because both still rest on valueOf.

Tests should pin the round trip first: print a value in one session, read the text in another, and compare the bytes. After that I want the offset forms with both signs and with the GMT prefix, a Paris time that falls in the skipped hour of the JVM default zone, and a nine-digit fraction. The refusals need cases as well: an unknown region, "+24:00", 30 February with a zone, and a bare dot after the seconds. One case without a zone should confirm that it still equals what Timestamp.valueOf gives.

@@ -6,7 +6,8 @@
  * database-zone calendar and shifts them into a session or default calendar, from which Timestamp,
  * Date, Time, DATE or string results are taken. The database zone is read once through
  * initDbTimeZone and shared by every later call. Named zones with a valid ZONEIDMAP id get their
- * offsets from the connection's TIMEZONETAB.
+ * offsets from the connection's TIMEZONETAB. String input may end in a time zone, as the string
+ * results do, and is read by parseText.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,6 +71,16 @@
 		private static int MAXYEAR = 9999;
 
 		/// <summary>
+		/// Most digits a fraction of a second may have in text; the ninth digit is one nanosecond.
+		/// </summary>
+		private static int FRACTION_DIGITS = 9;
+
+		/// <summary>
+		/// Message for text with a time zone that parseText cannot read.
+		/// </summary>
+		private static string TEXT_FORMAT = "Timestamp format must be yyyy-mm-dd hh:mm:ss[.fffffffff] [time zone]";
+
+		/// <summary>
 		/// Set once under the class lock in initDbTimeZone. Later connections reuse the zone read
 		/// from the first connection.
 		/// </summary>
@@ -165,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// c2 is not used. The string is parsed by Timestamp.valueOf and read in the session
-		/// calendar.
+		/// c2 is not used. The string is parsed by parseText and read in the session calendar. A
+		/// time zone at the end of the string decides the instant.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -250,8 +261,9 @@
 		}
 
 		/// <summary>
-		/// Timestamp.valueOf throws IllegalArgumentException on text that is not in its JDBC escape
-		/// format.
+		/// Takes the JDBC escape format, optionally followed by a space and a time zone such as
+		/// Europe/Paris or +05:30, so the text from stringValue can be read back. Other text throws
+		/// IllegalArgumentException.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -262,7 +274,7 @@
 		{
 			"java.sql.SQLException"
 		}), Obsolete]
-		public TIMESTAMPLTZ(Connection c, string str) : base(TIMESTAMPLTZ.toBytes(c, TIMESTAMPLTZ.getSessCalendar(c), Timestamp.valueOf(str)))
+		public TIMESTAMPLTZ(Connection c, string str) : base(TIMESTAMPLTZ.toBytes(c, TIMESTAMPLTZ.getSessCalendar(c), str))
 		{
 		}
 
@@ -494,8 +506,9 @@
 		}
 
 		/// <summary>
-		/// Parses with Timestamp.valueOf and follows the obsolete Timestamp path, so c2 must be
-		/// non-null.
+		/// Parses with parseText and follows the obsolete Timestamp path, so c2 must be non-null.
+		/// A time zone at the end of the text says where its wall clock is read; c2 stays the
+		/// database-side target.
 		/// </summary>
 		[LineNumberTable(660), Throws(new string[]
 		{
@@ -503,7 +516,7 @@
 		})]
 		public static byte[] toBytes(Connection c1, string str, Calendar c2)
 		{
-			return TIMESTAMPLTZ.toBytes(c1, Timestamp.valueOf(str), c2);
+			return TIMESTAMPLTZ.toBytes(c1, TIMESTAMPLTZ.parseText(str), c2);
 		}
 
 		/// <summary>
@@ -644,13 +657,100 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Parses with parseText and follows the Timestamp form, so c2 is changed. A time zone at
+		/// the end of the text fixes the instant before c2 is used.
+		/// </summary>
 		[LineNumberTable(921), Throws(new string[]
 		{
 			"java.sql.SQLException"
 		})]
 		public static byte[] toBytes(Connection c1, Calendar c2, string str)
 		{
-			return TIMESTAMPLTZ.toBytes(c1, c2, Timestamp.valueOf(str));
+			return TIMESTAMPLTZ.toBytes(c1, c2, TIMESTAMPLTZ.parseText(str));
+		}
+
+		/// <summary>
+		/// Text without a time zone goes to Timestamp.valueOf as it stands. Text with a zone after a
+		/// second space is read as wall-clock time in that zone, independent of the JVM default
+		/// zone. Text that cannot be read throws IllegalArgumentException.
+		/// </summary>
+		private static Timestamp parseText(string str)
+		{
+			string text = (str == null) ? "" : str.Trim();
+			int dateEnd = text.IndexOf(' ');
+			int timeEnd = (dateEnd < 0) ? -1 : text.IndexOf(' ', dateEnd + 1);
+			Timestamp result;
+			if (timeEnd < 0)
+			{
+				result = Timestamp.valueOf(str);
+			}
+			else
+			{
+				string[] dateParts = text.Substring(0, dateEnd).Split('-');
+				string[] timeParts = text.Substring(dateEnd + 1, timeEnd - dateEnd - 1).Split(':');
+				if (dateParts.Length != 3 || timeParts.Length != 3)
+				{
+					throw new IllegalArgumentException(TIMESTAMPLTZ.TEXT_FORMAT);
+				}
+				string second = timeParts[2];
+				int nanos = 0;
+				int dot = second.IndexOf('.');
+				if (dot >= 0)
+				{
+					nanos = TIMESTAMPLTZ.parseFraction(second.Substring(dot + 1));
+					second = second.Substring(0, dot);
+				}
+				// Year, month, day, hour, minute and second, with the month counted from one.
+				int[] fields = new int[6];
+				fields[0] = TIMESTAMPLTZ.parseField(dateParts[0], 1, TIMESTAMPLTZ.MAXYEAR);
+				fields[1] = TIMESTAMPLTZ.parseField(dateParts[1], 1, 12);
+				fields[2] = TIMESTAMPLTZ.parseField(dateParts[2], 1, 31);
+				fields[3] = TIMESTAMPLTZ.parseField(timeParts[0], 0, 23);
+				fields[4] = TIMESTAMPLTZ.parseField(timeParts[1], 0, 59);
+				fields[5] = TIMESTAMPLTZ.parseField(second, 0, 59);
+				result = new Timestamp(TIMESTAMPLTZ.toInstant(fields, text.Substring(timeEnd + 1)));
+				result.setNanos(nanos);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Turns the digits after the decimal point into nanoseconds: "5" gives 500000000.
+		/// </summary>
+		private static int parseFraction(string digits)
+		{
+			if (digits.Length == 0)
+			{
+				throw new IllegalArgumentException(TIMESTAMPLTZ.TEXT_FORMAT);
+			}
+			// More than nine digits are left unpadded and then refused by parseField.
+			return TIMESTAMPLTZ.parseField(digits.PadRight(TIMESTAMPLTZ.FRACTION_DIGITS, '0'), 0, 999999999);
+		}
+
+		/// <summary>
+		/// Reads one to nine plain digits, without sign or spaces, and checks the inclusive bounds.
+		/// </summary>
+		private static int parseField(string digits, int min, int max)
+		{
+			if (digits.Length == 0 || digits.Length > 9)
+			{
+				throw new IllegalArgumentException(TIMESTAMPLTZ.TEXT_FORMAT);
+			}
+			int result = 0;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (digits[i] < '0' || digits[i] > '9')
+				{
+					throw new IllegalArgumentException(TIMESTAMPLTZ.TEXT_FORMAT);
+				}
+				result = result * 10 + (digits[i] - '0');
+			}
+			if (result < min || result > max)
+			{
+				throw new IllegalArgumentException(TIMESTAMPLTZ.TEXT_FORMAT);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -740,6 +840,76 @@
 		}
 
 		/// <summary>
+		/// Gives the instant at which the wall clock of zone shows fields. zone is a region name, or
+		/// an offset such as +05:30 with or without GMT in front.
+		/// </summary>
+		private static long toInstant(int[] fields, string zone)
+		{
+			int sign = zone.StartsWith("GMT", StringComparison.Ordinal) ? 3 : 0;
+			long result;
+			if (sign < zone.Length && (zone[sign] == '+' || zone[sign] == '-'))
+			{
+				int offset = TIMESTAMPLTZ.parseOffset(zone.Substring(sign));
+				result = TIMESTAMPLTZ.toMillis(fields, TimeZone.getTimeZone("GMT")) - offset;
+			}
+			else
+			{
+				// An ID that is not recognised comes back as GMT, so the ID is compared to keep a
+				// misspelt region from being read as GMT.
+				TimeZone timeZone = TimeZone.getTimeZone(zone);
+				if (!String.instancehelper_equals(timeZone.getID(), zone))
+				{
+					throw new IllegalArgumentException("Unknown time zone: " + zone);
+				}
+				result = TIMESTAMPLTZ.toMillis(fields, timeZone);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a sign, hours and optional minutes into milliseconds: "-01:30" gives -5400000.
+		/// </summary>
+		private static int parseOffset(string offset)
+		{
+			string[] parts = offset.Substring(1).Split(':');
+			if (parts.Length > 2)
+			{
+				throw new IllegalArgumentException(TIMESTAMPLTZ.TEXT_FORMAT);
+			}
+			int result = TIMESTAMPLTZ.parseField(parts[0], 0, 23) * TIMESTAMPLTZ.HOUR_MILLISECOND;
+			if (parts.Length == 2)
+			{
+				result += TIMESTAMPLTZ.parseField(parts[1], 0, 59) * TIMESTAMPLTZ.MINUTE_MILLISECOND;
+			}
+			return (offset[0] == '-') ? -result : result;
+		}
+
+		/// <summary>
+		/// Sets fields in a new calendar for timeZone. A day the calendar does not have is refused;
+		/// a time skipped by a clock change is moved by the lenient calendar.
+		/// </summary>
+		private static long toMillis(int[] fields, TimeZone timeZone)
+		{
+			Calendar calendar = new GregorianCalendar(timeZone);
+			calendar.set(1, fields[0]);
+			calendar.set(2, fields[1] - 1);
+			calendar.set(5, fields[2]);
+			// Noon keeps the check of the day clear of clock changes around midnight.
+			calendar.set(11, 12);
+			calendar.set(12, 0);
+			calendar.set(13, 0);
+			calendar.set(14, 0);
+			if (calendar.get(5) != fields[2])
+			{
+				throw new IllegalArgumentException(TIMESTAMPLTZ.TEXT_FORMAT);
+			}
+			calendar.set(11, fields[3]);
+			calendar.set(12, fields[4]);
+			calendar.set(13, fields[5]);
+			return calendar.getTime().getTime();
+		}
+
+		/// <summary>
 		/// The default-zone calendar is the target, and c2 is read as the database-side zone of the
 		/// stored fields.
 		/// </summary>
@@ -865,7 +1035,8 @@
 		}
 
 		/// <summary>
-		/// Parses with Timestamp.valueOf, then follows the obsolete Timestamp path.
+		/// Parses with parseText, which also takes a time zone at the end of the text, then follows
+		/// the obsolete Timestamp path.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -897,7 +1068,9 @@
 		}
 
 		/// <summary>
-		/// Formats in the session zone and appends that zone's ID.
+		/// Formats in the session zone and appends that zone's ID. The string constructors read
+		/// this text back. In an hour that the zone repeats when clocks go back, the ID alone does
+		/// not say which of the two instants was meant.
 		/// </summary>
 		[LineNumberTable(934), Throws(new string[]
 		{
